In the proforma item grid, looking up an article or the price for a price type is asynchronous, yet the grid stays fully live meanwhile. The line being looked up can be discarded when the user leaves it or the grid, other rows can shift, and a rejected price can be restored from another line's values. A lookup's result must always land on the line it was started for. Until it finishes, ignore row shortcuts, Down, Right, and new article or price edits. An unfinished line is still dropped afterwards if the user has moved elsewhere on the form.

The grid's edit handler is async, and two of its paths wait on something slow: EncontrarArticulo when an article code is committed, and Detalle_ObtenerPrecioProducto when the price type changes. F5 waits on EncontrarArticulo too. Each call is given a row number, and the code after the await goes on using that number as if nothing could have happened to the grid in between. Nothing in the grid's handlers enforces that assumption.

The clearest hole is in grid_detalle_Leave. It removes the current row when Row is above 1, m_browsingprod is false and valido is 0. A freshly typed article is in exactly that state until its lookup completes, because a blank line starts as not valid and m_browsingprod only covers the dialog. So typing a code and immediately clicking another field removes the line while its own lookup is still running. The header comment describes the same rule for the cursor: rows flagged as not valid are removed when the cursor leaves them.

Take a grid with data rows 1 to 4, where row 3 is a new line into which the user types a code and then clicks a field outside the grid. At present Leave sees Row 3, m_browsingprod false and valido 0, and calls RemoveItem(3). The former row 4 is now row 3. When the lookup returns, the handler continues with e.Row equal to 3, so whatever it does next concerns somebody else's line. If the removed row was the last one, the index no longer exists, and the failure surfaces from an async void handler.

The price type path has a second problem. The price before the edit is kept in last_tipoprecio and last_precio, which are fields shared by the whole form and refilled when an edit starts. Suppose a line holds type 1 at 12.50 and the user switches it to type 3. While the price is being fetched, he starts editing the price of another line that holds type 2 at 40.00. The fields now hold 2 and 40.00. If the fetched price is 9.50 against a limit of 10.00, it is rejected, and the first line is put back to 2 and 40.00 instead of 1 and 12.50.

My first thought is to follow the row object rather than its index, and to copy the snapshots into locals. That would repair the statements in these handlers, but EncontrarArticulo and Detalle_ObtenerPrecioProducto also receive a plain index. They probably write their results through it after their own awaits, which I still have to check. If rows shift while they run, they would write to the wrong line however careful the caller is. The index itself has to stay valid, so the grid must not lose or gain rows in the middle while a lookup runs.

Disabling the grid during the lookup is the blunt way to get that. It would move focus away, which raises Leave, the very handler that deletes the row. It would also disrupt normal typing on every article. Reusing m_browsingprod is tempting as well, but that flag means the article dialog is open, and F5 already holds it around its own lookup. I prefer a separate flag, m_consultando, set only while one of the two awaited calls is running.

The flag is set and cleared by two small wrappers, GridEncontrarArticulo and GridObtenerPrecio, with the clearing in a finally block. If the lookup throws, the exception goes on to the caller exactly as it would today, and the grid does not stay locked. When the first lookup fails to resolve the code, the flag is already down before the dialog opens, and m_browsingprod takes over in the same synchronous stretch, so there is no gap between them.

For cursor movement I do not want to freeze everything. Leaving a row is only harmful when doing so would discard it, so BeforeSelChange refuses a change of row while a lookup runs only if the row being left does not have valido at 1. A new article line is held in place until its lookup finishes. A valid line whose price is being fetched can be left freely, so Enter after a price type still advances however the grid is set up to move. If the user then lands on a blank line, he cannot leave that one until the fetch completes, which matters because discarding a blank line above would shift the one being priced.

StartEdit refuses articulo, tipoprecio and precio while a lookup is running. Those are the columns that either begin another lookup or overwrite the snapshots. With that refusal, the 2 and 40.00 in my example never reach the fields, and a rejected 9.50 goes back to 1 and 12.50. It also means lookups started by edits cannot overlap, so a single boolean is enough. Quantity and discount are deliberately not in that list: someone who changes the price type and goes straight on to type a quantity should not lose digits, and the line total is recomputed again once the price arrives.

The keyboard needs its own check because F3 deletes a row, F4 inserts one, F5 starts another lookup, and Down and Right can append a line. Appending would be especially awkward now: the new blank row would be created and the move into it then refused, leaving a stray line behind. So those five keys, unmodified, are swallowed while the flag is up. Plain cursor movement by other means still goes through the selection check.

Leave now also requires that no lookup is running. Taken alone, that would let an unresolved line survive: the user clicks away, the code is not found, he cancels the dialog, and the blank line remains although focus is long gone. So once the result has been handled, GridDescartarTrasSalida applies the same rule late. It removes the current row if it is above 1, its valido is 0, and focus is in the form but outside the grid. Requiring this.ContainsFocus means that switching to another application during the lookup does not count as leaving the line.

Where that call sits is important. In the article path it comes before the next cell is chosen, and a true result ends the handler, since the row index can no longer be trusted. In F5 it also has to release m_browsingprod before returning. In the price type path it comes last, after the total for e.Row, because the row discarded there may be a different, blank one above it.

Going back to the four-row example, the new behaviour is that Leave finds m_consultando true and keeps row 3. If the code resolves, the line becomes valid and stays. If it does not and the dialog is cancelled, the line is reset and then removed, because focus is in the other field. Row 1 is still never removed this way. One small remainder is that an unresolved line stays if the user has left the grid and also switched to another program at the moment the lookup ends; it goes the next time the grid is left.

The tests worth having use a delayed lookup. One should move focus out while row 3 is pending and check that the article ends up on row 3 and the following line is untouched. One should try to edit another price during a fetch that ends below the limit and check that 1 and 12.50 come back. Others should press F3 and F4 mid-lookup and expect the same row count, and make the lookup throw and confirm that editing works afterwards. I also have to check whether buttons elsewhere on the form can add, clear or save lines during a lookup, since this flag only governs the grid's own handlers.

@@ -7,11 +7,14 @@
  * type and price into last_* fields, and AfterEdit compares against them to detect changes or to
  * restore values after a rejected price. Rows are added blank through Detalle_AgregarLinea and
  * Detalle_ResetLinea, and rows still flagged as not valid are removed when the cursor leaves them
- * or the grid loses focus.
+ * or the grid loses focus. Article and price lookups are asynchronous and work by row index, so
+ * while one runs (m_consultando) nothing here may remove, insert or shift rows, nor overwrite the
+ * last_* fields.
  */
 using brilevia;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1FlexGrid;
@@ -25,8 +28,23 @@
 {
     public partial class fact_trans_proformas_data : Form
     {
+        // True while an article or price lookup started from the grid is still running.
+        private bool m_consultando = false;
+
         private void grid_detalle_BeforeSelChange(object sender, RangeEventArgs e)
         {
+            // A row that is not valid is discarded as soon as the cursor leaves it. During a lookup
+            // that would delete the line being looked up or shift its index, so the cursor stays
+            // on such a row until the lookup ends. Valid rows can be left as usual.
+            if (m_consultando && e.OldRange.r1 != e.NewRange.r1
+                && e.OldRange.r1 >= 1 && e.OldRange.r1 <= (grid_detalle.Rows.Count - 1))
+            {
+                if (Mycls.toint(grid_detalle[e.OldRange.r1, "valido"]) != 1)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Only rows from 1 up are checked, so a selection landing on row 0 is never
             // redirected.
             if (e.NewRange.r1 > 0)
@@ -88,6 +106,16 @@
 
         private void grid_detalle_StartEdit(object sender, RowColEventArgs e)
         {
+            // These columns start a lookup or overwrite the last_* snapshots, which a running
+            // lookup may still need to restore a rejected price. cantidad and prcdesc stay open.
+            if (m_consultando
+                && (e.Col == grid_detalle.Cols["articulo"].Index
+                    || e.Col == grid_detalle.Cols["tipoprecio"].Index
+                    || e.Col == grid_detalle.Cols["precio"].Index))
+            {
+                e.Cancel = true;
+                return;
+            }
             // Editing is cancelled outright for cells that GridIsColModifiable rejects, so the
             // rules for entering a cell and for editing it stay separate.
             if (GridIsColModifiable(e.Row, e.Col))
@@ -140,7 +168,7 @@
                             // When the typed code does not resolve, a lookup dialog opens, seeded
                             // with the typed text as its search. OK writes the chosen article and
                             // runs the lookup again, while cancel clears the line.
-                            bool x = await EncontrarArticulo(e.Row);
+                            bool x = await GridEncontrarArticulo(e.Row);
                             if (x == false)
                             {
                                 // The flag is held for the life of the dialog, so
@@ -165,8 +193,14 @@
                                 m_browsingprod = false;
                                 if (x == true)
                                 {
-                                    await EncontrarArticulo(e.Row);
+                                    await GridEncontrarArticulo(e.Row);
                                 }
+                            }
+                            // If the user left the grid meanwhile and the line is unfinished, it is
+                            // removed now and there is no cell left to move to.
+                            if (GridDescartarTrasSalida())
+                            {
+                                return;
                             }
                             // After the lookup, focus moves to the next useful cell: descripcion
                             // for a "-" line, otherwise the first of tipoprecio, precio or
@@ -209,7 +243,7 @@
                 {
                     grid_detalle[e.Row, "tipoprecio"] = 1;
                 }
-                await Detalle_ObtenerPrecioProducto(e.Row);
+                await GridObtenerPrecio(e.Row);
                 // With the limit check enabled (m_config_omitirpreclim 0) and a positive limit,
                 // both values are rounded to m_config_decprecio places before comparing. A price
                 // of 9.50 against a limit of 10.00 is rejected, and the previous type and price
@@ -224,6 +258,8 @@
                     }
                 }
                 Detalle_SumatoriaLinea(e.Row, false);
+                // Last step, because the row discarded may be a blank one above e.Row.
+                GridDescartarTrasSalida();
             }
             else if (e.Col == grid_detalle.Cols["precio"].Index)
             {
@@ -286,7 +322,16 @@
         /// </summary>
         private async void grid_detalle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+            if (m_consultando && !e.Control && !e.Alt && !e.Shift
+                && (e.KeyCode == Keys.F3 || e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5
+                    || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right))
+            {
+                // These keys delete, insert or append rows, or start another lookup, so they are
+                // ignored until the running lookup ends.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -325,7 +370,12 @@
                                 txt_bodega.Enabled = false;
                                 txt_sucursal.Enabled = false;
                                 grid_detalle[grid_detalle.Row, 0] = artform.m_return_articulo;
-                                await EncontrarArticulo(grid_detalle.Row);
+                                await GridEncontrarArticulo(grid_detalle.Row);
+                                if (GridDescartarTrasSalida())
+                                {
+                                    m_browsingprod = false;
+                                    return;
+                                }
                                 if (m_permiso_tipoprecio == true)
                                 {
                                     grid_detalle.Select(grid_detalle.Row, grid_detalle.Cols["tipoprecio"].Index);
@@ -406,8 +456,10 @@
             try
             {
                 // On losing focus, an unfinished current row (valido 0) is removed unless it is
-                // row 1 or the lookup dialog is open. Any exception from the removal is ignored.
-                if (grid_detalle.Row > 1 && !m_browsingprod && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 0)
+                // row 1, the lookup dialog is open or a lookup is running. In the last case
+                // GridDescartarTrasSalida decides once the result is known. Any exception from the
+                // removal is ignored.
+                if (grid_detalle.Row > 1 && !m_browsingprod && !m_consultando && Mycls.toint(grid_detalle[grid_detalle.Row, "valido"]) == 0)
                 {
                     grid_detalle.RemoveItem(grid_detalle.Row);
                 }
@@ -415,6 +467,58 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs EncontrarArticulo with m_consultando set, so the row index stays good until the
+        /// result has been written. The flag is released even when the lookup throws.
+        /// </summary>
+        private async Task<bool> GridEncontrarArticulo(int row)
+        {
+            m_consultando = true;
+            try
+            {
+                return await EncontrarArticulo(row);
+            }
+            finally
+            {
+                m_consultando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs Detalle_ObtenerPrecioProducto under the same protection as GridEncontrarArticulo.
+        /// </summary>
+        private async Task GridObtenerPrecio(int row)
+        {
+            m_consultando = true;
+            try
+            {
+                await Detalle_ObtenerPrecioProducto(row);
+            }
+            finally
+            {
+                m_consultando = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of grid_detalle_Leave after a lookup: when focus is already on another
+        /// control of this form, an unfinished current row other than row 1 is removed. Returns
+        /// true if a row was removed, in which case earlier row indexes are no longer reliable.
+        /// </summary>
+        private bool GridDescartarTrasSalida()
+        {
+            int row = grid_detalle.Row;
+            if (row > 1 && row <= (grid_detalle.Rows.Count - 1) && this.ContainsFocus && !grid_detalle.ContainsFocus)
+            {
+                if (Mycls.toint(grid_detalle[row, "valido"]) == 0)
+                {
+                    grid_detalle.RemoveItem(row);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
